The framework algorithm keeps recursing as long as the select function returns a split, and it trusts every split blindly. If a cut or fall-through hands back a sublog identical to the log it came from, the same question is asked again forever and discovery ends in a stack overflow. A split with no sublogs at all yields an operator node with no children. Both cases should instead fall back to the same result as having no split: the single leaf where one applies, otherwise the loop over all activities. Discovery should always finish with a valid tree.

Calculate first looks at the log to decide whether it is a leaf case: empty or all-empty traces put a null marker in activityOption, and a log where every trace is the same single activity puts that activity there. It then asks SelectFunction for a split. A null split produces a leaf or, when activityOption is empty, a loop that starts with a silent node and has one operand per activity. A non-null split is trusted completely: every sublog goes into a new FrameworkAlgorithm with the same select function, and the results become the operands of an OperatorNode carrying the split's operator.

The comment in the recursive loop states the real contract: recursion stops only when a sublog yields no split, so a cut must return sublogs smaller than their parent. Nothing enforces that. The select function is deterministic and the framework passes it along unchanged, so a sublog that holds exactly the same traces as its parent gets exactly the same split, and so on without end. The likely outcome is a StackOverflowException, which cannot be caught and brings down the process instead of producing a poor but valid model. The second gap is a split whose Sublogs are empty. The loop then runs zero times and the method returns an OperatorNode with an empty Operands list, which is not a meaningful process tree.

I want one test that decides whether a split can be used. If it cannot, Calculate behaves exactly as if the select function had returned null. So the condition changes from split == null to a usableSplit flag, which is false when the split is null, when it has no sublogs, or when any sublog has the same traces as this log. The existing fallback then takes over unchanged: a single leaf when activityOption holds an entry, otherwise the loop over all activities.

The repetition check needs care, and I considered measuring progress by size instead. Several reasonable fall-throughs break every simple measure. Splitting off empty traces lowers the trace count but keeps the events and activities. A loop that cuts traces at a repeated start activity raises the trace count and keeps events and activities. Cuts that partition the activities lower the activity count. Requiring any one of these to shrink would wrongly reject valid splits. The only condition that certainly means no progress is a sublog equal to its parent. So I compare the traces directly: same object, or the same number of traces with each pair equal by SequenceEqual. The comparison depends on order. Sublogs built by filtering or projecting usually keep trace order, so an unchanged sublog will normally line up, and I state the order condition plainly in the documentation rather than claim more. The check stops only direct self-repetition. A longer cycle through different logs is still possible, so the recursion comment is rewritten to say the select function is still expected to shrink logs overall.

The loop over all activities is now reached from two situations: no split at all, and a split that fails the check. I move its construction into a private BuildFlowerModel method so both share one body. Its contents stay as they are: the leading SilentActivityNode, "~tau~" mapped to a silent node, and null activities mapped to an empty string through the same coalescing. The comments that said this fallback happens only "with no split" become false, so I reword them to "no usable split".

MakesProgress materialises the sublogs into a list before testing them, so an empty enumeration is detected reliably. That means Sublogs is enumerated twice, once for the check and once for recursion. If it is a lazily built sequence, the second pass builds fresh sublog objects, which is harmless because the check compares contents and not only references. The reference check is a cheap shortcut for a select function that returns the same log instance.

Take a log of two traces ⟨a,b⟩ and ⟨b,a⟩, and a faulty select function that wraps the whole log as a single sublog under some operator. Today Calculate recurses on an identical log without end. With the new lines, HasSameTraces finds two traces on each side that are pairwise equal, usableSplit is false, activityOption is empty, and the result is a loop with operands τ, a and b. For a single-trace log ⟨a⟩ whose select function returns a split with an empty Sublogs, the second leaf test puts a into activityOption. Today the result is an operator node with no operands. With the check it is the leaf ActivityNode a.

Well-behaved splits see no difference. Take ⟨a,b⟩ split by a sequence cut into {⟨a⟩} and {⟨b⟩}. Neither sublog matches the parent: the trace counts agree but the traces differ. usableSplit is true, and the recursion and the resulting OperatorNode are the same as before. The InductiveMinerAlgorithm callers build the framework with BPrimeAlgorithm.Calculate and only read the returned tree, so their call sites compile as before. They get identical trees wherever the select function already made progress, and valid trees where they used to crash.

Tests should cover four things. A select function returning an identical sublog must produce the activity loop instead of overflowing the stack. One returning an empty sublog list must produce the leaf or the loop, matching what a null split would give for that log. The empty-trace fall-through, which keeps all events, must still be recursed into. A regular sequence cut must give exactly the tree it gave before.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Represents the FrameworkAlgorithm class that calculates the visualisation tree of machine supported algorithm.
+/// A split that yields no sublogs, or a sublog with the same traces as its parent, is treated as no split,
+/// so such a split cannot drive the recursion in circles.
 /// </summary>
 /// <param name="log"></param>
 /// <param name="selectFunction"></param>
@@ -44,30 +46,19 @@
         // or fall-through.
         var split = SelectFunction.Invoke(Log);
 
-        // If there is no split, node can be a decision point
-        if (split == null)
+        // A split that yields no sublogs, or hands back a sublog identical to this log, makes no
+        // progress: recursing on it would ask the same question again forever. Such a split is
+        // treated like no split at all.
+        var usableSplit = split != null && MakesProgress(split.Value.Sublogs);
+
+        // If there is no usable split, node can be a decision point
+        if (!usableSplit)
         {
-            // With no split and more than one activity, this falls back to a loop over all
+            // With no usable split and more than one activity, this falls back to a loop over all
             // activities, which lets each run any number of times in any order.
             if (!activityOption.Any())
             {
-                // Multiple activities, decision point split, create a loop with the option of each activity. 
-                List<ProcessTreeBaseNode> operands = new() { new SilentActivityNode() };
-                foreach (var activity in Log.GetActivities())
-                {
-                    // The literal "~tau~" marks a silent step; the same mapping is used for the
-                    // single-activity case below.
-                    if (activity == "~tau~")
-                    {
-                        operands.Add(new SilentActivityNode());
-                    }
-                    else
-                    {
-                        operands.Add(new ActivityNode { Activity = activity ?? "" });
-                    }
-                }
-
-                return new OperatorNode { Operator = ProcessOperatorEnum.Loop, Operands = operands };
+                return BuildFlowerModel();
             }
             else
             {
@@ -80,12 +71,13 @@
                 };
             }
         }
-        // split isn't null so there is an operator to us, for each Operand construct with the coresponding sub-itemset
+        // the split is usable so there is an operator to us, for each Operand construct with the coresponding sub-itemset
         var trees = new List<ProcessTreeBaseNode>();
         foreach (var sublog in split.Value.Sublogs)
         {
-            // Each sublog is solved recursively with the same select function. It stops only when
-            // a sublog yields no split, so a cut must return sublogs smaller than their parent.
+            // Each sublog is solved recursively with the same select function. No sublog repeats
+            // this log, which was checked above; the select function is still expected to shrink
+            // logs overall so that a sublog eventually yields no usable split.
             var framework = new FrameworkAlgorithm(sublog, SelectFunction);
             var tree = framework.Calculate();
             trees.Add(tree);
@@ -93,4 +85,77 @@
         // return the operator with its children. 
         return new OperatorNode { Operator = split.Value.Operator, Operands = trees };
     }
+
+    /// <summary>
+    /// Builds the fall-back loop over all activities of the log, which lets each run any number of
+    /// times in any order.
+    /// </summary>
+    /// <returns></returns>
+    private ProcessTreeBaseNode BuildFlowerModel()
+    {
+        // Multiple activities, decision point split, create a loop with the option of each activity. 
+        List<ProcessTreeBaseNode> operands = new() { new SilentActivityNode() };
+        foreach (var activity in Log.GetActivities())
+        {
+            // The literal "~tau~" marks a silent step; the same mapping is used for the
+            // single-activity case in Calculate.
+            if (activity == "~tau~")
+            {
+                operands.Add(new SilentActivityNode());
+            }
+            else
+            {
+                operands.Add(new ActivityNode { Activity = activity ?? "" });
+            }
+        }
+
+        return new OperatorNode { Operator = ProcessOperatorEnum.Loop, Operands = operands };
+    }
+
+    /// <summary>
+    /// Determines whether a split makes progress: it must yield at least one sublog, and no sublog
+    /// may hold exactly the same traces, in the same order, as this log.
+    /// </summary>
+    /// <param name="sublogs"></param>
+    /// <returns></returns>
+    private bool MakesProgress(IEnumerable<ILog<string>> sublogs)
+    {
+        var materialised = sublogs.ToList();
+        if (materialised.Count == 0)
+        {
+            return false;
+        }
+
+        return materialised.All(sublog => !HasSameTraces(sublog));
+    }
+
+    /// <summary>
+    /// Checks whether the other log holds exactly the same traces, in the same order, as this log.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private bool HasSameTraces(ILog<string> other)
+    {
+        if (ReferenceEquals(other, Log))
+        {
+            return true;
+        }
+
+        var ownTraces = Log.Traces.ToList();
+        var otherTraces = other.Traces.ToList();
+        if (ownTraces.Count != otherTraces.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < ownTraces.Count; i++)
+        {
+            if (!ownTraces[i].SequenceEqual(otherTraces[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
